The favorite device listener is meant to react when a device's address changes, but it treats every device update as if the instrument key had changed. An update that leaves the key alone still rewrites the favorite setting under the same key and sends clients a favorites updated notification, although nothing about the favorite is different.

Favorites should be written and announced only when an update really gives the device a different instrument key. When the key does change, the favorite must still follow the device exactly as it does today, including the notification for the new key.

The class summary calls this an address change listener, but nothing in its final step checks for an address change. Once TryProcess has a clone of the stored device, its only condition is that storedDevice is not null, and then it calls DeviceUpdatedRefreshFavorites. That method reads the setting under beforeUpdate.InstrumentKey, writes it under afterUpdate.InstrumentKey and goes on to the favorites updated notification. At no point are the two keys compared.

As a result, any device update that finds a stored counterpart goes through the whole sequence. If the update concerns something other than the address, both keys are probably equal, so the method reads a value and writes it straight back to the same place. The write is wasted, and the notification is misleading because it announces a favorites change that has not happened. Clients that reload their favorites on that notification would do so for nothing.

Take a stored device with the key "dev-1" that is marked as a favorite, and an update whose key is also "dev-1". Under the present lines, the favorite value is read from "dev-1", set on "dev-1" again, and the notification step runs. Under the new lines the comparison finds equal keys, so the service is not asked for anything and no notification goes out. If the updated key is "dev-2" instead, both versions read from "dev-1", write to "dev-2" and reach the notification step.

I put the check in TryProcess, just before the call, rather than inside the method that copies the setting. TryProcess already decides whether an element is worth handling, and the key comparison is one more decision of that kind. The copying method can then assume that the key has changed, and I rename it to CarryFavoriteToNewKey so that its name no longer suggests that it runs for every device update. It is private, so the rename cannot reach other files. The comparison gets its own small method, HasInstrumentKeyChanged, which makes the condition readable and gives its rule a place to be documented.

An alternative would be to read the value stored under the new key and skip the write when it already matches. I decide against that because it answers a different question. A device that moves to a new key would then sometimes produce no notification, and a client could depend on hearing about the new key. Comparing the keys removes only the updates in which source and destination are the same, and it does so before any service is resolved.

For the comparison I use the static object Equals. It accepts null on either side and relies on the key type's own notion of equality. For string keys this is an exact, case-sensitive comparison, so a key that differs only in case still counts as changed and is carried over as it is today. That is the safe direction to err in: an unnecessary copy costs little, while a missed one would lose the user's favorite.

Two existing behaviors stay deliberately the same. The setting under the previous key is not cleared, because the present code only copies it, and removing it would be a separate decision about stored settings. The value already stored under the new key is still overwritten when a device arrives there. I state both in the class remarks, so that the next reader does not assume that the old entry is cleaned up. The clone of the stored device also stays, since its key has to be the one from before the update.

There are two side effects to keep in mind. If a device has never had a setting stored, today's self-copy may write the value that was read back as an explicit entry, and that will no longer happen for unchanged keys. A later read should probably return the same value either way. It also still has to be checked that no client uses the favorites notification as a general signal that a device was updated, because that signal now stops for updates that keep the key.

A test should pin down three cases through TryProcess. With equal keys, the favorite service receives no set call and the publisher receives nothing. With different keys, the value read under the old key is set once under the new key, and one notification is published. With keys that differ only in case, assuming they are strings, the favorite is still carried over. The first case fails on the present code, while the other two protect what already works.

@@ -9,8 +9,15 @@
     using ConnectionExpert.Server.Framework;
 
     /// <summary>
-    /// Address change of device listener.
+    /// Listens for device updates and carries the favorite setting of a device over to its
+    /// new instrument key when an address change has given the device a different key.
     /// </summary>
+    /// <remarks>
+    /// Updates that leave the instrument key unchanged are ignored: the favorite setting is
+    /// already stored under the right key and there is nothing to tell the clients.
+    /// The setting under the previous key is copied, not removed, and any setting already
+    /// stored under the new key is overwritten.
+    /// </remarks>
     public class FavoriteDeviceAddressChangeListener : IModelElementChangeListener
     {
         private readonly IServiceProvider mServiceProvider;
@@ -22,15 +29,22 @@
             mRepository = repository;
         }      
 
-        private void DeviceUpdatedRefreshFavorites(ModelDevice beforeUpdate, ModelDevice afterUpdate)
+        /// <summary>
+        /// Copies the favorite setting from the previous instrument key of a device to its
+        /// new one and notifies the clients.
+        /// </summary>
+        /// <param name="beforeUpdate">The device as it was stored before the update.</param>
+        /// <param name="afterUpdate">The updated device, which has a different instrument key.</param>
+        private void CarryFavoriteToNewKey(ModelDevice beforeUpdate, ModelDevice afterUpdate)
         {
             var service = mServiceProvider.GetService<IInstrumentFavoriteService>();
    
+            // The user's choice is still stored under the key the device had before the update.
             var value = service.GetInstrumentFavoriteSettingValue(beforeUpdate.InstrumentKey);
 
             service.SetInstrumentFavoriteSetting(afterUpdate.InstrumentKey, value);
 
-            // Publish the favorites updated notification.
+            // Publish the favorites updated notification for the new key.
             var publisher = mServiceProvider.GetService<INotificationPublisher>();
             if (publisher != null)
             {
@@ -42,7 +56,19 @@
         }
 
         /// <summary>
-        /// Attempts to process the specified element change.
+        /// Determines whether an update has given a device a different instrument key.
+        /// </summary>
+        /// <param name="beforeUpdate">The device as it was stored before the update.</param>
+        /// <param name="afterUpdate">The updated device.</param>
+        /// <returns>True if the instrument keys differ; otherwise false.</returns>
+        private static bool HasInstrumentKeyChanged(ModelDevice beforeUpdate, ModelDevice afterUpdate)
+        {
+            return !object.Equals(beforeUpdate.InstrumentKey, afterUpdate.InstrumentKey);
+        }
+
+        /// <summary>
+        /// Attempts to process the specified element change. Only a device whose instrument
+        /// key differs from the stored one has its favorite setting updated.
         /// </summary>
         /// <param name="element">The element.</param>
         public void TryProcess(ModelElement element)
@@ -72,9 +98,16 @@
                 }
 
                 ModelDevice storedDevice = storedElement.Clone() as ModelDevice;
-                if (storedDevice != null)
+                if (storedDevice == null)
                 {
-                    DeviceUpdatedRefreshFavorites(storedDevice, device);
+                    return;
+                }
+
+                // NOTE: We are notified of every device update, not only of address changes.
+                // With an unchanged key the favorite would just be copied onto itself.
+                if (HasInstrumentKeyChanged(storedDevice, device))
+                {
+                    CarryFavoriteToNewKey(storedDevice, device);
                 }
             }
         }
